Bijection and the dictionary helper beside it carry more machinery than their work needs. Type names are spelled out in full although their namespace is imported, default comparers are chosen by hand where the dictionary already does so, and the two lookups wrap one return in nested blocks. What a caller must know about missing items and locking sits inside method bodies, and the advice on same-typed bijections recommends a cast that cannot help. Simplify these places and put correct guidance in the documentation. Results, exceptions and signatures must stay as they are.

Nothing here misbehaves at run time. The class is a thin pair of dictionaries, and the code around that pair is heavier than it needs to be. The declaration and both fields write System.Collections.Generic in full, while KeyValuePair on the same declaration line is already used without it. The short form therefore resolves today, and the long one only makes a reader wonder whether some other Dictionary or IEnumerable is being avoided.

The constructor does a job that belongs to Dictionary. Each comparer goes through a ?? with EqualityComparer's Default before being handed over, once for T1 and once for T2. The Dictionary constructor that takes a capacity and a comparer documents null as meaning the default equality comparer for the key type, so the fallback is written twice here and then exists a third time in the library. I can pass t1_comparer and t2_comparer straight through, with a short comment so that nobody reads the missing fallback as an oversight.

Take a Bijection<object, string> built with capacity 3 and no comparers, which matches how the enum conversion code in this program constructs it, with only a length. Under the present lines, _forward receives EqualityComparer<object>.Default and _backward receives EqualityComparer<string>.Default. Under the new lines both receive null, and each dictionary settles on the default for its own key type. Keys compare the same way in both cases. A caller that supplies its own comparer sees no difference either, because a non-null value passes through ?? untouched.

The two indexers are mirror images, and each spends a nested block on a single return. A getter on one line says the same thing and makes the symmetry easy to check: T2 goes to _backward, T1 goes to _forward. I considered routing both through a shared helper, but each body is one dictionary access, so a helper would add a name and a type parameter list to save nothing. The duplication worth removing is the scaffolding, not the access itself.

The comment inside the backward getter needs more care than a move. It says that a missing item throws KeyNotFoundException, which is true and useful to a caller, so it belongs in the summary. The forward getter can throw the same exception but says nothing about it, so its summary should say so too. The comment goes on to say that when T1 and T2 are the same type, calls must be told apart by casting. That is wrong: with Bijection<string, string>, both indexers take a string, and casting a string to string leaves the compiler with the same two candidates.

A cast does matter when the types differ but one converts to the other. With Bijection<object, string> holding the pair of a boxed value and "red", map["red"] binds to the string indexer and returns the boxed value. Casting "red" to object picks the forward indexer instead, which throws KeyNotFoundException unless that string is itself a key on the object side. The binding is the same under the present and the new lines, since the signatures do not change. The documentation should state the actual rule: the compile-time type of the argument picks the direction, and identical types cannot be separated by a cast.

GetOrAdd has a smaller version of the same problem. The found case is reached by falling past a negated condition, and the missing case packs the factory call, the local and the dictionary write into one chained assignment. Returning early when the key is found leaves the rest as a straight sequence: compute, store, return. The warning that the method is not synchronized sits next to that assignment, where someone calling the method would not come across it, so it moves into a summary on the method.

The order of effects there has to survive. For a Dictionary<string, int> holding "a" with 1, and a factory returning the key's length times ten, asking for "a" gives 1 without running the factory, before and after. Asking for "ab" runs the factory once, stores 20 and returns 20, before and after. If the factory throws, the exception escapes before the write in both forms, so the dictionary gains no entry. If the factory itself adds the same key, the indexer assignment still overwrites it; switching to Add would turn that into an exception, so I keep the assignment.

I am staying with block-bodied getters rather than expression-bodied members. They are equally short in practice, and they do not raise the question of which language version the project is set to.

A test should pin what must not move: a bijection built without comparers finds items in both directions, a custom case-insensitive comparer on the string side is honoured, and a missing item throws KeyNotFoundException from each indexer. For GetOrAdd, it should count factory calls for a present and an absent key, and confirm that a throwing factory leaves the key absent.

@@ -9,10 +9,10 @@
     /// We use this class primarily to define bi-directional mappings between
     /// enumerated types and string values.
     /// </summary>
-    class Bijection<T1, T2> : System.Collections.Generic.IEnumerable<KeyValuePair<T1,T2>>
+    class Bijection<T1, T2> : IEnumerable<KeyValuePair<T1,T2>>
     {
-        readonly System.Collections.Generic.Dictionary<T1, T2> _forward;
-        readonly System.Collections.Generic.Dictionary<T2, T1> _backward;
+        readonly Dictionary<T1, T2> _forward;
+        readonly Dictionary<T2, T1> _backward;
 
         /// <summary>
         /// Instantiate an empty Bijection.
@@ -22,8 +22,10 @@
            IEqualityComparer<T1> t1_comparer = null,
            IEqualityComparer<T2> t2_comparer = null)
         {
-            this._forward = new Dictionary<T1, T2>(capacity, t1_comparer ?? EqualityComparer<T1>.Default);
-            this._backward = new Dictionary<T2, T1>(capacity, t2_comparer ?? EqualityComparer<T2>.Default);
+            // Dictionary itself falls back to the default equality comparer of its key type
+            // when the comparer is null.
+            this._forward = new Dictionary<T1, T2>(capacity, t1_comparer);
+            this._backward = new Dictionary<T2, T1>(capacity, t2_comparer);
         }
 
         /// <summary>
@@ -73,27 +75,25 @@
         }
 
         /// <summary>
-        /// Lookup using the backward bijection.
+        /// Lookup using the backward bijection. An item not in the map throws
+        /// KeyNotFoundException.
         /// </summary>
+        /// <remarks>
+        /// The compile-time type of the argument picks the direction of the lookup. When T1 and
+        /// T2 are the same type the two indexers are ambiguous, and a cast cannot tell them apart.
+        /// </remarks>
         public T1 this[T2 item]
         {
-            get
-            {
-                // An item not in the map throws KeyNotFoundException. When T1 and T2 are the same
-                // type the two indexers are ambiguous, so calls must be told apart by casting.
-                return this._backward[item];
-            }
+            get { return this._backward[item]; }
         }
 
         /// <summary>
-        /// Lookup using the forward bijection.
+        /// Lookup using the forward bijection. An item not in the map throws
+        /// KeyNotFoundException. See the backward lookup for how the direction is picked.
         /// </summary>
         public T2 this[T1 item]
         {
-            get
-            {
-                return this._forward[item];
-            }
+            get { return this._forward[item]; }
         }
 
         public bool TryGetValue(T1 item, out T2 result)
@@ -123,6 +123,11 @@
     /// </summary>
     static class DictionaryExtensions
     {
+        /// <summary>
+        /// Returns the value stored under the key. The factory runs only when the key is missing,
+        /// and its result is stored before it is returned. The method is not synchronized, so
+        /// callers must lock.
+        /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(
             this Dictionary<TKey, TValue> dict, 
             TKey key,
@@ -130,12 +135,13 @@
             )
         {
             TValue result;
-            if (!dict.TryGetValue(key, out result))
+            if (dict.TryGetValue(key, out result))
             {
-                // The factory runs only when the key is missing; the method is not synchronized,
-                // so callers must lock.
-                dict[key] = result = valueFactory(key);
+                return result;
             }
+
+            result = valueFactory(key);
+            dict[key] = result;
             return result;
         }
     }
